With automatic average type on, an adjustment can assign the average type twice. When an updating trace uses an EMI detector and a marker function is active, the type is first set to LogPower and then to LogPwrAvg. This repeats on every adjustment, even when LogPwrAvg is already in place, so anything following the parameter can see a type nobody chose and a change that never really happened.

Each adjustment should assign only the type it finally settles on, and nothing when that type is already set. The type finally chosen for any combination of settings must stay as it is.

Adjust mixes two jobs: deciding which average type the current settings call for, and writing it to the parameter. Most rules write and then return, so for them the mix does no harm. The EMI detector rule is the exception. When detIsEMC is true it writes LogPower and carries on, and the comment above it says so: a later rule may replace the value, and an EMI detector plus an active marker function ends as LogPwrAvg.

That makes LogPower a provisional answer stored in the live parameter. SetIfDifferent compares the new type with the current value before assigning, which is meant to keep a settled parameter quiet. The comparison only helps if the type passed in is the final one. Here the first call passes a type that the next rule is about to overrule, so the check sees a real difference and lets the write through, then sees another real difference on the way back.

Take an updating trace with an EMI detector, an active marker function, source tracking off, and an average type already at LogPwrAvg. Under the present lines detIsEMC is true, so LogPower differs from LogPwrAvg and is assigned. Then performLogAvr is true, LogPwrAvg differs from LogPower, and it is assigned too. The parameter ends where it started after two assignments, and the next Adjust does the same again. Under the new lines the selection returns LogPwrAvg, the comparison finds a match, and nothing is assigned.

The same happens without a marker function if detIsNormal is also true, since either flag leads to LogPwrAvg. By contrast, an EMI detector with no later rule in force, starting from Vrms, gets one assignment to LogPower today and still gets exactly one. The fault is therefore confined to combinations where a later rule disagrees with the provisional LogPower, and that rule is the LogPwrAvg one, because the percent scale, EMC standard and zero span rules all choose LogPower themselves.

This matters because the average type is an input to other dependencies. The sweep time dependency lists this one among its own superior types, so a brief LogPower can probably set off recalculation there, or at least mark the parameter as touched. How far a single assignment travels through the data dictionary still has to be checked, but a dependency should not publish a value it is about to withdraw.

The smallest fix would be to delete the early LogPower write. The last line already picks LogPower when detIsEMC is true, so the result would be right. I prefer to go one step further and separate the decision from the write: a private SelectAverageType returns the type, and Adjust passes that result to SetIfDifferent once. With the rules returning values, none of them can leave a provisional type behind, and a rule added later cannot bring the problem back by forgetting to return. Another option is a local variable that each rule overwrites, but that would need the early returns turned into nested conditions, and the priority order would be harder to read.

The order of the rules stays as it is. Source tracking still comes first, with LogPwrAvg when noise corrections are on and Vrms otherwise. Then come the marker function or Normal detector rule, the percent scale, the EMC standard and the zero span check with both bandwidths at 4000000 or more. The fallback still depends on detIsEMC, and that is now the only place where the EMI detector decides the type. Since the three rules between the marker check and the fallback also give LogPower, dropping the early write cannot change any outcome.

Two small side effects are worth knowing. The lookup of the EMC standard moves into the selection, so it no longer runs when Average Type Auto is off; its value was never used in that case. Also, if a later lookup or cast were to fail, the parameter would keep its previous type, where today it could be left at the provisional LogPower. I see both as improvements, and neither affects a normal adjustment.

Several comments have to follow the code. The file header describes the chain as belonging to Adjust and places the detectors right after source tracking, and the note on the per-trace arrays refers to the loop in Adjust. Both should name the selection instead. The remark about the missing return goes away with the block it explains, and the comment in SetIfDifferent can state that it receives only the final choice.

A test should count assignments as well as check the final value, because the final value is already right today. The key case is an EMI detector on an updating trace with an active marker function: no assignment when starting from LogPwrAvg, and exactly one when starting from Vrms. An EMI detector alone should give a single LogPower from Vrms, and with Auto off nothing should be assigned whatever the other settings are.

@@ -1,9 +1,9 @@
 /*
  * Picks the average type automatically while Average Type Auto is on, and FirstChange turns Auto
- * off. Adjust runs a priority chain of checks, most ending in an early return: source tracking,
- * detectors of updating traces, active marker functions, percent Y scale, an EMC standard, then
- * wide-bandwidth zero span, with Vrms as the usual fallback. Every write goes through
- * SetIfDifferent.
+ * off. SelectAverageType runs a priority chain of checks, each returning its type: source
+ * tracking, active marker functions or a manually set Normal detector, percent Y scale, an EMC
+ * standard, wide-bandwidth zero span, then EMI detectors of updating traces, with Vrms as the
+ * usual fallback. Adjust writes the selected type once, through SetIfDifferent.
  */
 using System;
 using BriroDor.GPSA.Rules;
@@ -37,8 +37,8 @@
 		};
 
 		/// <summary>
-		/// Per-trace arrays read with the same index; the loop in Adjust is bounded by _det.Size,
-		/// so _update and _detAuto need at least that many entries.
+		/// Per-trace arrays read with the same index; the loop in SelectAverageType is bounded by
+		/// _det.Size, so _update and _detAuto need at least that many entries.
 		/// </summary>
 		private readonly IBooleanParameterArray _update;
 		private readonly IEnumParameterArray _det;
@@ -79,9 +79,21 @@
         public override void Adjust()
         {
             var averTypeAuto = _data.SafeGet<IBooleanParameter>("Average Type Auto");
-            var emc = _data.SafeGet<IEnumParameter>(BriroDor.Names.EmcStandard);
             if (!averTypeAuto.Value)
                 return;
+
+            // One write per call: rules that overrule each other are settled before the parameter
+            // is touched, so no intermediate type can be seen by its dependents.
+            SetIfDifferent(SelectAverageType());
+        }
+
+        /// <summary>
+        /// Finds the average type that the current settings call for.
+        /// The first matching rule wins. Only reads parameters, never writes them.
+        /// </summary>
+        private AverageType SelectAverageType()
+        {
+            var emc = _data.SafeGet<IEnumParameter>(BriroDor.Names.EmcStandard);
 
             // The as casts give null when an entry is not of the expected type; the null checks
             // then treat tracking as off and noise corrections as not on.
@@ -94,15 +106,12 @@
 
                 if (noise != null && noise.Value == OnOffValue.On)
                 {
-                    SetIfDifferent(AverageType.LogPwrAvg);
+                    return AverageType.LogPwrAvg;
                 }
                 else
                 {
-                    SetIfDifferent(AverageType.Vrms);
+                    return AverageType.Vrms;
                 }
-                
-
-                return;
             }
 
 
@@ -125,13 +134,6 @@
                 }
             }
 
-            // No return here, so a later rule may replace LogPower; e.g. an EMI detector plus an
-            // active marker function ends as LogPwrAvg.
-            if (detIsEMC)
-            {
-                SetIfDifferent(AverageType.LogPower);
-            }
-
             //handle the delta marker and delta band markers off case
             IEnumParameterArray mffunc = _data.SafeGet<IEnumParameterArray>("MarkerFunction");
             bool performLogAvr = false;
@@ -144,23 +146,22 @@
                     performLogAvr = true;
                 }
             }
+            // Comes before the EMI detector rule at the end; e.g. an EMI detector plus an active
+            // marker function gives LogPwrAvg.
             if (performLogAvr || detIsNormal)
             {
-                SetIfDifferent(AverageType.LogPwrAvg);
-                return;
+                return AverageType.LogPwrAvg;
             }
 
             var yscaletype = (ScaleTypeEnumParam)_data["Y Scale Type"];
             if (yscaletype.Value.Equals(ScaleType.Percent))
             {
-                SetIfDifferent(AverageType.LogPower);
-                return;
+                return AverageType.LogPower;
             }
             var estandard = (EmcStandard)emc.Value;
             if (estandard != EmcStandard.Off)
             {
-                SetIfDifferent(AverageType.LogPower);
-                return;
+                return AverageType.LogPower;
             }
 
             //set average type to power when in zero span 
@@ -169,18 +170,18 @@
             {
                 // Zero span means span exactly 0, with RBW and VBW both at least 4 MHz; e.g. RBW 8
                 // MHz with VBW 3 MHz skips this.
-                SetIfDifferent(AverageType.LogPower);
-                return;
+                return AverageType.LogPower;
             }
 
             // LogPower when an updating trace has an EMI detector, otherwise Vrms.
-            SetIfDifferent(detIsEMC ? AverageType.LogPower : AverageType.Vrms);
+            return detIsEMC ? AverageType.LogPower : AverageType.Vrms;
         }
 
 
         private void SetIfDifferent(AverageType newType)
         {
-            // Compares before writing, so a type that already matches is not assigned again.
+            // Compares before writing, so a type that already matches is not assigned again. This
+            // holds only because Adjust passes the final choice, never a provisional one.
             if (!_averType.Value.Equals(newType))
                 _averType.Value = newType;
         }
